The window controls strip always shows its help and minimize buttons. A host window that has no help content, or that should not be minimized, cannot hide them, so users see buttons that do nothing useful. Hosts should be able to turn each of these two buttons off, in XAML or in code. By default both buttons should keep showing as they do today.

The user control wires three buttons, btnClose, btnMinimize and btnHelp, to click handlers. Each handler raises a bubbling routed event, so an ancestor such as the window can react without touching the buttons. That keeps the buttons private to the control. It also means a host has no supported way to change them. If a window never handles HelpClicked, the help button still shows and a click on it bubbles up with nothing listening. The only workaround is for the host to reach into the named elements of the control, which the routed-event design is meant to avoid.

I want the host to state what it needs on the control itself, for example ShowHelpButton="False" in XAML. That means bindable dependency properties, not plain CLR properties. The control already uses the WPF property and event system: its routed events are registered with EventManager and exposed through accessors that wrap AddHandler and RemoveHandler. A dependency property registered with DependencyProperty.Register and wrapped with GetValue and SetValue follows the same pattern. It also allows bindings and styles, which a plain property would not. I only expose the help and minimize buttons. Hiding the close button would leave a window that cannot be closed from its own chrome, so I leave close out.

Each property gets a PropertyChangedCallback that sets the Visibility of its button. True gives Visible and false gives Collapsed. I choose Collapsed over Hidden so that the remaining buttons do not keep an empty slot. This probably matters if the buttons sit in a horizontal panel, which still needs checking in the markup. The default value is true. With a default of true the callback never runs for hosts that set nothing, so the markup's own visibility for the buttons stays in charge.

The callback runs on the control instance after construction. Whether the value comes from an attribute on the host's element or from code, the control is already built and InitializeComponent has filled btnHelp and btnMinimize, so neither field is null when the callback uses it. A collapsed button cannot be clicked, so it never raises HelpClickedEvent or MinimizeClickedEvent. The routed events and their accessors stay as they are, and existing subscribers are unaffected.

As an example, a host that sets nothing today sees all three buttons, and it still does after this change because the default is true. A host that sets ShowHelpButton to false sees btnHelp collapsed, with close and minimize still shown. Setting it back to true at runtime makes btnHelp visible again. A test should check these cases. With defaults, both buttons are Visible. After ShowMinimizeButton is set to false, btnMinimize is Collapsed and btnHelp is untouched. Switching the property back restores Visible.

@@ -31,6 +31,43 @@
         {
             RaiseEvent(new RoutedEventArgs(HelpClickedEvent, btnHelp));
         }
+
+        #region Button visibility
+
+        // Lets a host that has no help content or no minimize support hide those buttons.
+        public static readonly DependencyProperty ShowHelpButtonProperty = DependencyProperty.Register(
+            "ShowHelpButton", typeof(bool), typeof(MainWindowControls),
+            new PropertyMetadata(true, OnShowHelpButtonChanged));
+
+        public bool ShowHelpButton
+        {
+            get { return (bool)GetValue(ShowHelpButtonProperty); }
+            set { SetValue(ShowHelpButtonProperty, value); }
+        }
+
+        private static void OnShowHelpButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controls = (MainWindowControls)d;
+            controls.btnHelp.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public static readonly DependencyProperty ShowMinimizeButtonProperty = DependencyProperty.Register(
+            "ShowMinimizeButton", typeof(bool), typeof(MainWindowControls),
+            new PropertyMetadata(true, OnShowMinimizeButtonChanged));
+
+        public bool ShowMinimizeButton
+        {
+            get { return (bool)GetValue(ShowMinimizeButtonProperty); }
+            set { SetValue(ShowMinimizeButtonProperty, value); }
+        }
+
+        private static void OnShowMinimizeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controls = (MainWindowControls)d;
+            controls.btnMinimize.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
 
         #region Routed events
 
